The cloud progress string ("SetA=0120&SetB=1") is parsed and written in ways that break on imperfect data. A repeated set name in slot 0 throws and aborts the whole merge. An entry without "=" throws. A non-digit character is read as -1, which is later written back as two characters and shifts every following lattice. Statuses above 9 corrupt the string the same way. An empty progress set makes the writers throw. The upload code also appears twice. Reading and writing should tolerate such data while keeping the stored format exactly as it is.

The class keeps one string in cloud slot 0, shaped as set entries joined by "&", each entry being a set name, "=", and one character per lattice. The string is produced in two places, the "2002" branch of HandleGoogleCloudDataFailed and the tail of FillMergedStatusDictionaryAdditively. It is read in one place, FillCloudProgressDictionary. The two writers are copies of each other, and the reader assumes the string is always well formed. The existing comments already point out most of the weak spots.

On the reading side, FillCloudProgressDictionary splits each entry at the first "=" and then reads s[1] without checking that the split produced two parts. An entry like "SetA" with no "=" therefore throws IndexOutOfRangeException. It then calls cloudProgressDictionaryTemp.Add(s[0], statusList), and its own comment says a repeated set name makes Add throw. Either exception escapes from HandleGoogleCloudDataRetrieved, so MergeAndCommit never gets past the merge. Local progress is never reconciled with the cloud, and NewCloudDataProgressReceived is never raised for an unpause load.

Each character is read with char.GetNumericValue, which returns -1 for anything that is not a digit. The -1 then flows into the merge. For a set that exists only in the cloud, the list is copied into the merged dictionary unchanged. The writer appends the int with Append(c), which produces "-1": two characters. Take a cloud string "SetZ=0x". Today it reads as [0, -1] and is written back as "SetZ=0-1". On the next load that reads as [0, -1, 1], which is one lattice longer than before, and every later position is off by one. The damage grows with each round trip.

The writers have the same problem for large values. The comment in HandleGoogleCloudDataFailed says the format holds only while every value is a single digit. Nothing enforces this, and PlayerPrefs.GetInt can return any int. A status of 12 becomes "12" and again shifts the positions. Both writers also end with Remove(Length-1, 1), and the comment there says this throws on an empty builder. So an empty local or merged dictionary raises ArgumentOutOfRangeException instead of just having nothing to send.

The merge has a smaller flaw. When counts differ, it pads cloudsetitem and localsetitem.Value in place, so the dictionaries built from PlayerPrefs and from the cloud no longer reflect what was read. That matters little today because the local dictionary is rebuilt before every merge, and the cloud one is too whenever the cloud string is not empty. Still, the per-lattice maximum with Locked padding belongs in one place, and the duplicate-name case in the reader needs exactly the same operation.

My plan is to move the format into one encoder and one decoder, and the per-lattice maximum into a small helper that pads with Locked into a new list and leaves both inputs alone. The "2002" branch and the merge both call the encoder. FillCloudProgressDictionary calls the decoder. The merge loop calls the helper for sets present on both sides, and the decoder calls it when a set name repeats. The format on the wire must not change: stored cloud data and other installs depend on it. So the new code writes exactly "name=digits" joined by "&", with no trailing separator, and in the same dictionary order as before.

I considered widening the format, for example with separators between statuses, so that values above 9 would fit. That would make older clients and existing slot data misread everything, so I rule it out. The encoder instead writes any status outside 0 to 9 as Locked and logs an error. That loses one lattice's progress in a case that is already broken today, rather than corrupting every lattice after it. The decoder does the mirror image: it accepts only '0' to '9' and reads anything else as Locked with a warning. I check the character range directly instead of using GetNumericValue, because that function would also accept digits from other scripts, which the encoder never writes.

For a repeated set name, I could keep the first entry, keep the last, or merge them. Merging with the per-lattice maximum fits what this class does everywhere else: progress only ever moves upward. An entry without "=" carries no usable set name, so the decoder skips it with a warning. A set whose own name contains "&" or "=" cannot be written in a way that reads back correctly, so the encoder leaves it out and logs an error. That set still stays in mergedDictionary and is still applied to local lattices; it just isn't uploaded.

When there is nothing to write, the encoder returns an empty string instead of throwing. The "2002" branch then logs a warning and skips setStateData. The check in MergeAndCommit changes from a null test to string.IsNullOrEmpty, so an empty merge neither applies nor uploads anything. The comment above that check currently says the first merge always applies and uploads, so I reword it to say this holds for the first non-empty merge. I also drop the comment in FillCloudProgressDictionary about Add throwing on duplicates, since that is no longer true. The early return for a null or empty raw string stays as it is, so the previous cloud dictionary is still kept in that case.

Well-formed data must behave exactly as before. Take cloud "SetA=0210&SetB=1" and local "SetA=1200&SetB=1" with matching counts. The decoder gives [0,2,1,0] and [1]. The helper gives [1,2,1,0] and [1]. The encoder writes "SetA=1210&SetB=1". That matches the current code character for character, and the unchanged-string shortcut still works.

Now the broken inputs. Cloud "SetA=01&SetA=1" currently throws in Add. With the new code it reads as SetA [1,1]: the two entries [0,1] and [1] are merged, and the second is padded with Locked past its end. Cloud "SetZ=0x" reads as [0, Locked] and is written back with two characters, so it stays stable across loads. A local status of 12 is uploaded as Locked, with an error in the log.

Some points still need checking. The merge still assumes Locked is the lowest status, as the current padding already does; I am not changing that. The comment in MergeAndCommit saying the merged list is at least as long as the local one stays true, because the helper's result is as long as the longer input. Dictionary enumeration order stays the insertion order. Replacing a duplicate's value through the indexer probably keeps its original position, so the set order in the uploaded string does not move.

Tests should cover several cases: a round trip of well-formed strings is byte-identical; repeated names merge by maximum; entries without "=" are skipped; non-digit characters read as Locked and re-encode to one character each; statuses outside 0 to 9 encode as Locked; set names containing a separator are left out; an empty dictionary encodes to an empty string without throwing; and MergeStatusLists leaves both of its input lists unchanged.

@@ -73,26 +73,14 @@
 		if (s.Contains("2002")) {
 			FillLocalProgressDictionary();
 			
-			StringBuilder text = new StringBuilder();
-			foreach(KeyValuePair<string,List<int> > kvp in localProgressDictionary)
-			{
-				text.Append(kvp.Key);
-				text.Append("=");
-				
-				// Each status is written as one character, so the format holds only while every
-				// value is a single digit, e.g. "SetA=0120&SetB=1".
-				foreach (int c in kvp.Value) {
-					text.Append(c);
-				}
-				
-				text.Append("&");
-			}
-			// Drops the trailing "&". This needs at least one set, since Remove on an empty
-			// builder throws.
-			text.Remove(text.Length-1,1);
+			string text = EncodeProgress(localProgressDictionary);
+			if (text.Length == 0) {
+				Debug.LogWarning("No local progress to send to the cloud.");
+				return;
+			}
 			
 			Debug.Log("No Data in Cloud.  Sending preferences now...");
-			PlayGameServices.setStateData(text.ToString(), 0);
+			PlayGameServices.setStateData(text, 0);
 		}
 	}
 	
@@ -129,20 +117,7 @@
 			return;
 		}
 		
-		List<string> setsStatus = new List<string>(rawCloudProgressStatus.Split(new string[] {"&"}, System.StringSplitOptions.RemoveEmptyEntries));
-	
-		foreach(var set in setsStatus)
-		{
-			// Splits only at the first "=", so the rest of the entry is read as digits.
-			string[] s = set.Split(new string[] {"="}, 2, System.StringSplitOptions.None);
-			List<int> statusList = new List<int>();
-			foreach(char st in s[1])
-			{
-				statusList.Add((int)char.GetNumericValue(st));
-			}
-			// A repeated set name in the cloud string makes Add throw.
-			cloudProgressDictionaryTemp.Add(s[0], statusList);
-		}
+		cloudProgressDictionaryTemp = DecodeProgress(rawCloudProgressStatus);
 		
 		//Set new dictionary
 		cloudProgressDictionary = cloudProgressDictionaryTemp;
@@ -159,21 +134,13 @@
 		foreach (var localsetitem in localProgressDictionary) {
 			if (cloudProgressDictionary.ContainsKey(localsetitem.Key) == true) {
 				var cloudsetitem = cloudProgressDictionary[localsetitem.Key];
-				List<int> mergedSetItem = new List<int>();
-				
-				// Pads the shorter list with Locked and changes both source lists in place.
+				// The shorter list is padded with Locked in the merged copy only; both source lists stay as read.
 				if (cloudsetitem.Count != localsetitem.Value.Count) {
 					Debug.LogError("CloudManager: Lattice count does not match in set " + localsetitem.Key + ".  Merging, the missing lattices as locked.");
-					while (cloudsetitem.Count < localsetitem.Value.Count) cloudsetitem.Add((int)LatticeStatus.Locked);
-					while (localsetitem.Value.Count < cloudsetitem.Count) localsetitem.Value.Add((int)LatticeStatus.Locked);
 				}
 				
-				for (int i=0; i < localsetitem.Value.Count; ++i) {
-					// Per-lattice maximum, e.g. cloud "0210" and local "1200" merge to "1210".
-					mergedSetItem.Add(Mathf.Max(cloudsetitem[i], localsetitem.Value[i]));
-				}
-				
-				mergedDictionaryTemp.Add(localsetitem.Key, mergedSetItem);
+				// Per-lattice maximum, e.g. cloud "0210" and local "1200" merge to "1210".
+				mergedDictionaryTemp.Add(localsetitem.Key, MergeStatusLists(cloudsetitem, localsetitem.Value));
 			}
 			else {
 				mergedDictionaryTemp.Add(localsetitem.Key, localsetitem.Value);
@@ -189,23 +156,8 @@
 		
 		//Set new dictionary
 		
-		StringBuilder mergedText = new StringBuilder();
-		
-		foreach(KeyValuePair<string,List<int> > kvp in mergedDictionaryTemp)
-		{
-			mergedText.Append(kvp.Key);
-			mergedText.Append("=");
-			
-			foreach (int c in kvp.Value) {
-				mergedText.Append(c);
-			}
-			
-			mergedText.Append("&");
-		}
-		mergedText.Remove(mergedText.Length-1,1);
-		
 		mergedDictionary = mergedDictionaryTemp;
-		mergedDataString = mergedText.ToString();
+		mergedDataString = EncodeProgress(mergedDictionaryTemp);
 	}
 	
 	void MergeAndCommit()
@@ -214,8 +166,9 @@
 		FillCloudProgressDictionary();
 		FillMergedStatusDictionaryAdditively();
 		
-		// previousMergedDataString starts as null, so the first merge always applies and uploads.
-		if (mergedDataString == null || mergedDataString == previousMergedDataString) {
+		// previousMergedDataString starts as null, so the first non-empty merge always applies and
+		// uploads. An empty merge has nothing to apply or upload.
+		if (string.IsNullOrEmpty(mergedDataString) || mergedDataString == previousMergedDataString) {
 			return;
 		}
 	
@@ -240,4 +193,90 @@
 		
 		PlayGameServices.setStateData(mergedDataString, 0);
 	}
+	
+	/// <summary>
+	/// Writes progress as "SetA=0120&SetB=1", one digit per lattice. Sets whose name holds "&" or
+	/// "=" are left out and statuses outside 0-9 are written as Locked, so the result always reads
+	/// back the same. Returns an empty string when there is nothing to write.
+	/// </summary>
+	string EncodeProgress(Dictionary<string,List<int> > progress)
+	{
+		StringBuilder text = new StringBuilder();
+		bool first = true;
+		foreach(KeyValuePair<string,List<int> > kvp in progress)
+		{
+			if (kvp.Key.Contains("&") || kvp.Key.Contains("=")) {
+				Debug.LogError("CloudManager: Set name " + kvp.Key + " cannot be stored in the cloud string.  Leaving it out.");
+				continue;
+			}
+			if (!first) text.Append("&");
+			first = false;
+			
+			text.Append(kvp.Key);
+			text.Append("=");
+			foreach (int c in kvp.Value) {
+				int status = c;
+				if (status < 0 || status > 9) {
+					Debug.LogError("CloudManager: Status " + status + " in set " + kvp.Key + " does not fit in one digit.  Writing it as locked.");
+					status = (int)LatticeStatus.Locked;
+				}
+				text.Append((char)('0' + status));
+			}
+		}
+		return text.ToString();
+	}
+	
+	/// <summary>
+	/// Reads the format written by EncodeProgress. Entries without "=" are skipped, characters that
+	/// are not digits read as Locked, and a repeated set name is merged into the earlier entry.
+	/// </summary>
+	Dictionary<string,List<int> > DecodeProgress(string raw)
+	{
+		Dictionary<string,List<int> > progress = new Dictionary<string,List<int> >();
+		foreach(string entry in raw.Split(new string[] {"&"}, System.StringSplitOptions.RemoveEmptyEntries))
+		{
+			// Splits only at the first "=", so the rest of the entry is read as digits.
+			string[] s = entry.Split(new string[] {"="}, 2, System.StringSplitOptions.None);
+			if (s.Length < 2) {
+				Debug.LogWarning("CloudManager: Cloud entry " + entry + " has no \"=\".  Skipping it.");
+				continue;
+			}
+			List<int> statusList = new List<int>();
+			foreach(char st in s[1])
+			{
+				if (st >= '0' && st <= '9') {
+					statusList.Add(st - '0');
+				}
+				else {
+					Debug.LogWarning("CloudManager: Character " + st + " in set " + s[0] + " is not a digit.  Reading it as locked.");
+					statusList.Add((int)LatticeStatus.Locked);
+				}
+			}
+			List<int> earlier;
+			if (progress.TryGetValue(s[0], out earlier)) {
+				Debug.LogWarning("CloudManager: Set " + s[0] + " appears more than once in the cloud string.  Merging the entries.");
+				progress[s[0]] = MergeStatusLists(earlier, statusList);
+			}
+			else {
+				progress.Add(s[0], statusList);
+			}
+		}
+		return progress;
+	}
+	
+	/// <summary>
+	/// Per-lattice maximum of two lists. The shorter list counts as Locked past its end. Neither
+	/// input is changed.
+	/// </summary>
+	List<int> MergeStatusLists(List<int> first, List<int> second)
+	{
+		int count = Mathf.Max(first.Count, second.Count);
+		List<int> merged = new List<int>(count);
+		for (int i=0; i < count; ++i) {
+			int a = i < first.Count ? first[i] : (int)LatticeStatus.Locked;
+			int b = i < second.Count ? second[i] : (int)LatticeStatus.Locked;
+			merged.Add(Mathf.Max(a, b));
+		}
+		return merged;
+	}
 }
